Callers can ask the drawing list whether a drawing number is present, but they cannot get that drawing back by its number. They have to search the list again or look it up by id. The list should return the matching drawing row for a given number, or nothing when the number is absent.

The list has two in-memory lookups. `Contains(string)` walks the rows and compares `Number.Value` with the argument using `==`, which is ordinal and case-sensitive. It only answers yes or no. `GetCoDrawingInfo(Guid)` walks the rows and returns the first one whose `Id` matches, or null. In practice a caller usually has the drawing number, because that is what people type and what the tests check with `Contains("D1a")`. After a true from `Contains`, such a caller still has no row, and has to write a third loop to find it.

I want a number-based overload of `GetCoDrawingInfo` that returns the first row whose `Number.Value` equals the argument, or null. I want `Contains` to become a thin check on that result, so the matching rule lives in one place. I could add a separate, differently named finder. But the class already names its lookup `GetCoDrawingInfo`, and an overload on `string` sits naturally beside the `Guid` one. A `string` argument, or a literal null, binds to the new overload because `Guid` cannot be null, so existing `Guid` calls are unaffected.

`Contains` must keep exactly its current results. The comparison stays `==` on `Number.Value`, so matching stays ordinal and case-sensitive. An empty list still gives false, and `Contains(null)` is true only when some row has a null `Number.Value`, as today. In a project list the same drawing number can occur under two jobs. The new lookup returns the first in list order, and rows are ordered by job number and then by drawing number. The doc comments need to say all of this, and the `Contains` comment has to stop describing its own scan.

Take a list loaded with `GetListByJob` that holds one drawing numbered "D1a". Today `Contains("D1a")` is true and `Contains("D1")` is false, and no call yields the row by number. With the change, `GetCoDrawingInfo("D1a")` returns that row, `GetCoDrawingInfo("D1")` and `GetCoDrawingInfo("d1a")` return null, and `Contains` gives the same answers as before. A test should pin the returned row's `Id` and the null for an unknown or differently cased number.

@@ -22,17 +22,12 @@
         #region Properties
 
         /// <summary>
-        /// Linear scan comparing Number.Value with ordinal, case-sensitive string equality; an
-        /// empty list gives false.
+        /// True when GetCoDrawingInfo(drawingNumber) finds a row, so the match is the same
+        /// ordinal, case-sensitive equality on Number.Value; an empty list gives false.
         /// </summary>
         public bool Contains(string drawingNumber)
         {
-            foreach (CoDrawingInfo drawing in this)
-            {
-                if (drawing.Number.Value == drawingNumber)
-                    return true;
-            }
-            return false;
+            return GetCoDrawingInfo(drawingNumber) != null;
         }
 
         /// <summary>
@@ -43,6 +38,20 @@
             foreach (CoDrawingInfo item in this)
             {
                 if (item.Id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row, in list order, whose Number.Value equals drawingNumber with
+        /// ordinal, case-sensitive string equality, or null when none does.
+        /// </summary>
+        public CoDrawingInfo GetCoDrawingInfo(string drawingNumber)
+        {
+            foreach (CoDrawingInfo item in this)
+            {
+                if (item.Number.Value == drawingNumber)
                     return item;
             }
             return null;
